The client manifest page treats any path with a drive letter as not being on a network share, even when the drive is mapped to one. Someone who picks a file on such a drive gets the warning. If they accept it, a drive letter that means nothing on other machines is stored as the manifest location.

When the chosen file, or the override URL, sits on a mapped network drive, the page should show and store the share's UNC path instead. Local files, and files that cannot be reached through the share, should behave as they do now.

The page decides whether a manifest is on the network with one test, manifestfilename.StartsWith(@"\\"). The comment above it admits the consequence: a drive letter such as Z:\ goes to the warning even if it maps to a share. That is a gap in the page's own job, because the file really is on the network and only its spelling is local to this user's session.

The warning is the smaller half of the problem. DeploymentManifestPath is written straight from TextBoxUNCPath.Text, and the header says the values are written back before the path is checked. So a drive letter is saved whatever the user answers. The clients that later use this location probably do not have the same drive mapped, or have the letter mapped to something else.

Suppose Z: is mapped to \\server\share and the user browses to Z:\app\client.application. Today the handler copies FileName into the box as it stands, the setting receives Z:\app\client.application, the file exists, StartsWith is false, and the warning is raised. With the new code the box shows \\server\share\app\client.application as soon as the dialog closes. That same text is stored, StartsWith is true, and the status line shows the UNC path with no warning.

Relaxing the check so that it accepts mapped drives would be less work, but it would silence the warning and still store a path that is useless elsewhere. The useful outcome is the translated path, so the translation has to happen before the value is stored. The StartsWith test can then stay exactly as it is, since by that point a mapped path already begins with a double backslash.

For the lookup itself I use WNetGetConnection from mpr.dll, which takes a drive name such as Z: and returns the remote name. Reading the user's remembered mappings from the registry would miss drives connected only for the current session, and a management query would probably need another assembly reference. The platform call needs only two using directives, for interop and for StringBuilder. I start with 260 characters and retry once with the size the call hands back when it reports 234, its code for a buffer that is too small. Any other non-zero result counts as no share.

I want the conversion in two places. After browsing, it lets the user see at once what is going to be used. In ValidatePage it also covers a path that is typed by hand or comes from an earlier setting, which the browse handler never touches. Running it twice is harmless: a path that starts with two backslashes has no colon in second position, so it comes back as it went in.

The override URL needs the same care. According to the comment beside the path setting, an empty override falls back to the path, so an earlier run with a drive letter has stored that drive letter as the URL too. If the URL box is then filled from that setting, which it probably is, converting only the path would leave the stale drive letter in the URL. So I pass both boxes through the same conversion. An ordinary web address has no colon as its second character and is returned untouched, and so is an empty box.

The conversion must not make a working path fail. Before returning the UNC form I check that the file exists there, and otherwise I keep the original text. If the share cannot be opened by its UNC name for some reason while the drive works, the user still gets the present warning and choice, not a page that suddenly refuses to advance. It also means a mistyped file name on a mapped drive stays in the box as the user wrote it. The cost is an extra file lookup over the network, which is small for a page handled once or twice.

Local paths show the other side. C:\build\client.application has the right shape for a lookup, but C: normally has no network connection, so no share comes back and the text is unchanged. It is stored as before, and an existing file still reaches the warning. A drive made with subst is in the same position, because it is not a network connection; I leave that case alone.

A few shapes of input deserve attention. Z:client.application, with no separator after the colon, depends on the current directory of that drive, so joining it to the share could name a different file; I require a separator as the third character and otherwise return the input. Forward slashes are accepted there and turned into backslashes, so the stored path is not a mixture. A trailing backslash on the remote name is trimmed before joining, and a remote name that does not begin with two backslashes is ignored, since the page would not recognise the result as UNC anyway.

The comments have to follow. The one above StartsWith becomes false, because a mapped drive no longer falls through to the warning in the normal case. It should say that a drive letter reaching that point is a local drive, or a share whose file could not be reached by its UNC path. The header also needs a sentence saying that a mapped path is replaced before the path or the URL is stored. The setting keys and the kind of value in them stay the same, and a UNC path is already an accepted value there.

A check needs a machine with a mapped drive. It should pin down that browsing and typing both end with the UNC path in the box and in DeploymentManifestPath, and that a drive letter left in the URL box is converted too. It should also confirm that a C: path and a web address come through unchanged, and that a missing file on the mapped drive keeps its typed form and still stops the page.

@@ -4,11 +4,14 @@
  * shows the advanced options only in advanced mode. ValidatePage writes every value back before
  * checking the path, so the settings change even when the page refuses to advance. The browse
  * button only fills the path box, and ValidatePage then checks that the file exists and whether it
- * starts with a double backslash.
+ * starts with a double backslash. A file on a mapped network drive is replaced by its UNC path,
+ * both after browsing and in ValidatePage before the path or the URL is stored.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace InstallationManager
@@ -185,6 +188,17 @@
 		#endregion
     /////////////////////////////////////////////////////////////////////////
         
+		// Result codes of WNetGetConnection that matter here. Any other value means that there is
+		// no usable share behind the drive.
+		private const int NO_ERROR = 0;
+		private const int ERROR_MORE_DATA = 234;
+
+		// Gives the share, such as \\server\share, that a drive name such as Z: is mapped to.
+		// The length is the buffer size in characters, and comes back as the size needed when
+		// the buffer is too small.
+		[DllImport("mpr.dll", CharSet = CharSet.Unicode)]
+		private static extern int WNetGetConnection(string localName, StringBuilder remoteName, ref int length);
+
 		public WizardPageClickOnce()
 		{
 			// This call is required by the Windows Form Designer.
@@ -217,6 +231,12 @@
 			apps.SetSettingByKey("ClientInstallSingleInstance", CheckBoxSingleInstance.Checked.ToString());
 			apps.SetSettingByKey("ClientInstallLocal", CheckBoxLocalInstall.Checked.ToString());
 			apps.SetSettingByKey("ClientInstallForceUpdate", CheckBoxForceUpdate.Checked.ToString());
+
+			// A drive letter only means something on this machine, so a mapped drive is replaced by
+			// its share before storing. The URL box can hold a drive letter path as well, left
+			// there by the fallback below in an earlier run.
+			TextBoxUNCPath.Text = GetUNCPath(TextBoxUNCPath.Text);
+			TextBoxURL.Text = GetUNCPath(TextBoxURL.Text);
 
 			apps.SetSettingByKey("DeploymentManifestPath", TextBoxUNCPath.Text);
 
@@ -255,8 +275,9 @@
 			}
 			else if (System.IO.File.Exists(manifestfilename))
 			{
-				// Only a leading double backslash counts as a UNC path, so a drive letter such as
-				// Z:\ goes to the warning even if it maps to a share.
+				// Only a leading double backslash counts as a UNC path. Mapped drives were replaced
+				// by their share above, so a drive letter here is a local drive, or a share whose
+				// file could not be reached by its UNC path, and goes to the warning.
 				if (manifestfilename.StartsWith(@"\\"))
 				{
 					SetStatusText("Dralano Client Location - " + manifestfilename, true, 0);
@@ -300,9 +321,49 @@
 				openFileDialog1.Multiselect = false;
 				if (openFileDialog1.ShowDialog() == DialogResult.OK)
 				{
-					TextBoxUNCPath.Text = openFileDialog1.FileName;
-				}
-			}
+					// Show the share at once when the file was picked on a mapped drive.
+					TextBoxUNCPath.Text = GetUNCPath(openFileDialog1.FileName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns the path of a file on a mapped network drive into its UNC path. Anything else,
+		/// including a file that cannot be reached through the share, is returned unchanged.
+		/// </summary>
+		private static string GetUNCPath(string path)
+		{
+			// Only a full path such as Z:\folder\file can be joined to a share. Z:file depends on
+			// the current directory of the drive.
+			if (path.Length < 3 || path[1] != ':' || (path[2] != '\\' && path[2] != '/'))
+			{
+				return path;
+			}
+
+			string share = GetMappedShare(path.Substring(0, 2));
+			if (! share.StartsWith(@"\\"))
+			{
+				return path;
+			}
+
+			string uncPath = share.TrimEnd('\\') + path.Substring(2).Replace('/', '\\');
+			return System.IO.File.Exists(uncPath) ? uncPath : path;
+		}
+
+		/// <summary>
+		/// Returns the share that a drive name such as Z: is mapped to, or an empty string.
+		/// </summary>
+		private static string GetMappedShare(string driveName)
+		{
+			int length = 260;
+			StringBuilder remoteName = new StringBuilder(length);
+			int result = WNetGetConnection(driveName, remoteName, ref length);
+			if (result == ERROR_MORE_DATA)
+			{
+				remoteName = new StringBuilder(length);
+				result = WNetGetConnection(driveName, remoteName, ref length);
+			}
+			return (result == NO_ERROR) ? remoteName.ToString() : "";
 		}
 	}
 }
